Looking up, editing, deleting or soft-deleting a payment type by id answers with a success status even when the service returns nothing for that id. The client gets an empty success response and cannot tell a mistyped or already removed id from a request that worked.

These four requests should answer 404 with a problem details body naming the id when the service returns null. Every other result must go out in a 200 response exactly as today, and the range delete must not change. The API description should declare both the 200 and the 404 for these requests.

GetById, Edit, DeleteById and SoftDelete all have the same shape: await the service, put whatever comes back into a variable, and return Ok(result). Nothing looks at the result first. That suits an action which always has something to say, but these four address one payment type through an id in the route, and that id may not belong to any record. The controller has no way of expressing that case, so it reports success.

The effect is a little odder than a 200 with a null body. Under the default MVC output formatters, an OK result that carries null is turned into an empty 204. So GET with id 999, where the service returns null, reaches the client as 204 No Content. A client that checks only for a success status carries on, and one that then parses the body as JSON fails at a point far from the cause. For a delete it is worse, because an empty 204 is exactly what a successful deletion often looks like.

The cause is in the controller and not in the service. Returning null for an unknown id is a reasonable convention for a business layer that knows nothing of HTTP. Translating that into a status code is the job of the web layer, and that translation is what is absent. I am inferring that the service signals a missing record with null, which is probably so for the lookup. For the edit and the two deletes it still has to be checked against the implementation. If one of them throws instead, its exception passes through the controller just as it does now.

I want one rule in one place, so the four actions hand their id and result to a small private helper that picks between the two answers. Repeating the condition in each action would work, but it also raises a compile question: a null test on a plain bool or int does not compile, and I would rather not tie each action to the exact return type of its service method. Making the helper generic solves this. A null test on an unconstrained type parameter is legal, and for a value type it is simply never true.

Generic is also better here than a parameter of type object. With object I would have to decide whether to annotate it as nullable, and one choice or the other gives a compiler warning depending on how the project sets nullable reference types. The type parameter avoids that question. Since the helper is private, MVC does not treat it as an action, so it adds no route.

For the 404 itself I use the Problem method of ControllerBase with a detail text and the status code, rather than a bare NotFound. The class is an API controller, so problem details is already the natural error format, and the detail can name the id that was asked for. StatusCodes comes from Microsoft.AspNetCore.Http, part of the same framework as ControllerBase, so the change needs no new package.

Taking two inputs through GetById: with id 3 and a service that returns a payment type object, the present code sends 200 with that object, and the new code does the same, because the helper falls through to Ok(result). With id 999 and a null result, the present code ends in an empty 204, while the new code sends 404 with the detail "No payment type has the id 999." Only the second case differs.

The edge I thought about most is a delete that reports its outcome as a bool. If DeleteById returns false, one could argue that this also means missing. But false might equally mean that the record is still in use or that nothing was saved, and the controller cannot tell which. Today false goes out as 200 with false in the body, and it keeps doing so. Only null counts as missing, and the helper's comment says this so that nobody widens the rule by accident.

DeleteRange keeps its plain Ok(result). It takes an array of ids and gets a single result for all of them, so a null there would not say which id was missing, and a 404 naming one id would be a guess. Repeating a single delete is a visible consequence worth accepting: if the service returns null the second time, the caller now sees 404 where it saw an empty success. That is accurate, since by then no payment type answers to the id.

Two kinds of description have to follow the behaviour. The comment at the top says that each result is returned in a 200 response, which would no longer hold for these four actions, so it needs the exception spelled out. The actions should also declare their statuses for the API description. I declare 200 along with 404, because once an action declares any response type, the implicit 200 is no longer filled in for it, and declaring 404 alone would make the description worse.

Tests can use a stub of IPaymentTypeBL. For each of the four actions, a null result should give an object result with status 404 whose problem details mention the id, and a non-null result should give an OK result holding the same instance. Where a service method returns a bool, a false should still come back as 200. One more case should pin DeleteRange to its present OK result. Running one null case through the real pipeline is also worthwhile, since the old 204 arises in the formatter and not in the action.

@@ -1,7 +1,9 @@
 /*
  * Serves payment type lookups under api/PaymentType by forwarding each request to the injected
- * payment type service and returning its result in a 200 response. This controller exposes two
- * single-record deletes. Delete/{id} calls the service's DeleteById, while SoftDelete/{id} calls
+ * payment type service and returning its result in a 200 response. The actions that address one
+ * payment type by id (GetById, Edit, DeleteById and SoftDelete) answer 404 with problem details
+ * instead when the service returns null for that id. This controller exposes two single-record
+ * deletes. Delete/{id} calls the service's DeleteById, while SoftDelete/{id} calls
  * DeleteSoftById. The range delete uses the soft variant, and listing takes the shared
  * PaginationParam instead of a type-specific filter.
  */
@@ -37,12 +39,19 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns one payment type, or 404 when the service finds none for the id.
+        /// </summary>
+        /// <response code="200">The payment type with the given id.</response>
+        /// <response code="404">No payment type has the given id.</response>
         [HttpGet()]
         [Route("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetById(int id) 
         {
             var result =  await _paymentTypeService.GetByIdAsync(id);
-            return Ok(result);
+            return OkOrNotFound(id, result);
         }
 
         /// <summary>
@@ -63,36 +72,52 @@
             var result =  await _paymentTypeService.GetDropDown();
             return Ok(result);
         }
+        /// <summary>
+        /// Edits the payment type named by the route id, or answers 404 when the service returns
+        /// null for it.
+        /// </summary>
+        /// <response code="200">The service's result for the edit.</response>
+        /// <response code="404">No payment type has the given id.</response>
          [HttpPut()]
         [Route("Edit/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Edit(int id, [FromBody] PaymentTypeEditDto PaymentTypeEditDto)
         {
             var result =  await _paymentTypeService.Edit(id, PaymentTypeEditDto);
-            return Ok(result);
+            return OkOrNotFound(id, result);
         }
 
         /// <summary>
         /// DeleteById is a separate service call from DeleteSoftById, so clients must pick the
         /// route that matches the deletion they want.
         /// </summary>
+        /// <response code="200">The service's result for the deletion.</response>
+        /// <response code="404">No payment type has the given id.</response>
         [HttpDelete()]
         [Route("Delete/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> DeleteById(int id)
         {
             var result =  await _paymentTypeService.DeleteById(id);
-            return Ok(result);
+            return OkOrNotFound(id, result);
 
         } 
         /// <summary>
         /// The soft delete lives on its own SoftDelete/{id} path so that it does not clash with
         /// Delete/{id}.
         /// </summary>
+        /// <response code="200">The service's result for the soft deletion.</response>
+        /// <response code="404">No payment type has the given id.</response>
         [HttpDelete()]
         [Route("SoftDelete/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> SoftDelete(int id)
         {
             var result =  await _paymentTypeService.DeleteSoftById(id);
-            return Ok(result);
+            return OkOrNotFound(id, result);
 
         } 
 
@@ -106,6 +131,27 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Answers a request that addresses one payment type by id. A null result means that no
+        /// payment type has the id, so it becomes a 404 with problem details. Ok(null) would go
+        /// out as an empty 204, which a client reads as success.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. Any other result, false included, is the service's own
+        /// answer and goes out unchanged in a 200 response.
+        /// </remarks>
+        private IActionResult OkOrNotFound<T>(int id, T result)
+        {
+            if (result is null)
+            {
+                return Problem(
+                    detail: $"No payment type has the id {id}.",
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+
+            return Ok(result);
+        }
+
 
     }
 }
